A calendar activity that runs over several days can only describe itself as a whole. Listed under its second day it still reads 22:00 - 06:00, gives no hint that this is day two of three, and counts as past because it began yesterday. Let whoever shows an activity say which day it is shown for, and have the description, the times and the past state follow that day, with its position among the activity's days readable too. An activity from 5 January to 5 February must also count as longer than one day. Activities shown without a day keep their present texts and past state.

The model holds one beginning and one end, and the duration text comes straight from that pair. That is fine while an activity sits inside one date. Once it spans several, the same object has to make sense under each of them, and nothing in it says which one is meant. DurationFormated prints the two clock times, DescriptionFormated prints title and description, and IsPastActivity looks only at the date of BeginActivity.

Take an activity titled "Course" with description "Room 2", in a group other than "Flight", from 22:00 on 5 March to 06:00 on 7 March. Under 6 March the present lines give "Course - Room 2" and "22:00 - 06:00". The reader sees a single night, although the activity fills the whole of that day. If today is 6 March, IsPastActivity compares 5 March with 6 March and answers true, so an activity still in progress is treated as over.

There is a related slip in IsMoreThanOneDayActivity. It compares BeginActivity.Day with EndActivity.Day, which is the day of the month only. A leave from 5 January to 5 February compares 5 with 5 and gives false. A feature about multi-day activities cannot sit beside a flag that denies this one is multi-day, so I compare the Date parts instead. The overnight case from the 5th to the 6th stays true, and two times on the same date stay false.

The missing piece is the day, so I add an optional DisplayedDay to the model, null by default. I prefer this to working the day out from DateTime.Today, because a calendar is browsed backwards and forwards and the day on screen is often not today. I also prefer it to making DurationFormated and DescriptionFormated take an argument: they are properties, probably read through bindings, and turning them into methods would break whoever reads them.

Another route is to cut the activity into one object per day, with BeginActivity and EndActivity shortened. That loses the real limits, and anything that needs the full span would then be wrong. Keeping the true values and clipping only the text leaves the data honest.

With the day set to 6 March, the example gives "Course - Room 2 (2/3)" and "00:00 - 24:00". On 5 March it gives "(1/3)" and "22:00 - 24:00", and on 7 March "(3/3)" and "00:00 - 06:00". With today at 6 March, the entry shown for the 5th is past and the ones for the 6th and 7th are not. That is what someone scanning the list expects.

I write the end of a day that continues as 24:00 rather than 00:00. A middle day printed as "00:00 - 00:00" looks like an empty slot. The existing format uses the colon as the culture's time separator, so a fixed "24:00" string could differ from the time beside it in some cultures. Formatting the day with a quoted 24 followed by the usual separator and minutes keeps both halves alike.

Midnight endings need a decision. An activity from 22:00 on the 5th to 00:00 on the 6th does not occupy the 6th in any useful sense. For counting, the last day is therefore the one before when the end falls exactly at midnight. That activity has one day, gets no "(1/1)" suffix, and shown for the 5th reads "22:00 - 24:00". IsMoreThanOneDayActivity still answers true for it, as it does today, and I say so in its comment since the two answers differ on purpose. The same rule makes a leave from 5 January 00:00 to 5 February 00:00 count 31 days, ending on 4 February.

An end that is not after the beginning, for instance one left at its default value, could produce a negative count. The last day then falls back to the beginning's date, so the total is one. The duration text for that day still prints the two clock times as it does now.

A day outside the activity's range could be refused in the setter, but the model is filled by an object initializer whose order of assignments I should not depend on: the day might be assigned before the beginning or the end. So the range check happens on reading. A day outside it is ignored, and the activity describes itself as a whole, exactly as with no day set. Any time of day in DisplayedDay is dropped as well, so passing 6 March at 15:30 works like passing 6 March.

Existing use must not shift. The mapper builds the model in ToModel and knows nothing of the new property, so it stays null there. The duration then takes the present expression, the past check uses the date of BeginActivity, and the description returns the text untouched. I avoid simply appending an empty suffix: for the "Flight" group the text is Title itself, and if that were null, concatenation would turn it into an empty string. Choosing between the two results keeps null as null.

I leave Title alone. At least one Android control writes it directly into its label, and a counter appearing there would be a separate display decision. What I do expose is TotalDays and DisplayedDayNumber, so a view that wants its own wording can build it without parsing the suffix. DisplayedDayNumber is zero when no valid day is set, which cannot be confused with a real position because those begin at one.

What remains for callers is to set the day. The code that lists activities under dates probably hands the same object to several dates; if so, it needs one object per date, since a single DisplayedDay can hold only one value at a time. That has to be checked when the listing side starts using it, and it is no reason to complicate the model now.

Tests should pin the three-day example for each of its days, including the past state relative to today, with dates built from DateTime.Today. They should also cover the midnight ending, a day before the beginning and one after the end, a day carrying a time, and an activity inside a single date, where no suffix may appear. Two more matter for compatibility: with no day set, the description and duration equal the present texts, including a null title in the "Flight" group, and 5 January to 5 February counts as more than one day.

@@ -2,7 +2,8 @@
  * Describes one calendar activity for display: raw values set by the caller plus derived text,
  * icon file name and flags. Title, the icon choice and IsNavigableActivity all inspect Activity to
  * treat positional flight activities specially, while Group selects the icon and the description
- * format.
+ * format. An activity lasting several days can be shown for one of them through DisplayedDay; the
+ * formatted description, the formatted duration and IsPastActivity then refer to that day.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         public DateTime BeginActivity { get; set; }
 
         public DateTime EndActivity { get; set; }
+
+        // Optional day this activity is shown for; any time of day is ignored. Null, or a day the
+        // activity does not touch, describes the activity as a whole.
+        public DateTime? DisplayedDay { get; set; }
+
+        // Number of calendar days the activity touches, at least 1.
+        public int TotalDays
+        {
+            get
+            {
+                return (GetLastDay() - BeginActivity.Date).Days + 1;
+            }
+        }
+
+        // Position of the displayed day within the activity, starting at 1; 0 when the activity is
+        // described as a whole.
+        public int DisplayedDayNumber
+        {
+            get
+            {
+                var day = GetDisplayedDayInRange();
+                return day.HasValue ? (day.Value - BeginActivity.Date).Days + 1 : 0;
+            }
+        }
+
         public System.TimeSpan TotalTime { get; set; }
 
         public WelsaLin.Domain.Calendar.ValueObject.Base.Activity Activity { get; set; }
@@ -50,9 +76,10 @@
         {
             get
             {
-                // Compares only the day-of-month, not the full date: 23:00 on the 5th to 01:00 on
-                // the 6th gives true.
-                return BeginActivity.Day != EndActivity.Day;
+                // Compares full dates: 23:00 on the 5th to 01:00 on the 6th gives true, and so does
+                // 5 January to 5 February. Ending exactly at midnight also gives true, although
+                // TotalDays does not count the day that starts then.
+                return BeginActivity.Date != EndActivity.Date;
             }
         }
         public string DescriptionFormated
@@ -61,17 +88,30 @@
             {
                 // Only the "Flight" group omits the description; any other group, including null,
                 // yields "Title - Description".
-                return Group == "Flight" ?
+                var text = Group == "Flight" ?
                     Title :
                     $"{Title} - {Description}";
+
+                // One day of a longer activity also tells its position, like "(2/3)".
+                return DisplayedDayNumber > 0 && TotalDays > 1 ?
+                    $"{text} ({DisplayedDayNumber}/{TotalDays})" :
+                    text;
             }
         }
         public string DurationFormated
         {
             get
             {
-                // Times only, no dates, so an overnight activity shows like 22:00 - 06:00.
-                return $"{BeginActivity:HH:mm} - {EndActivity:HH:mm}";
+                // Times only, no dates, so an overnight activity shows like 22:00 - 06:00 as a
+                // whole.
+                var day = GetDisplayedDayInRange();
+                if (!day.HasValue)
+                    return $"{BeginActivity:HH:mm} - {EndActivity:HH:mm}";
+
+                // For a displayed day only the part within that day counts: 22:00 - 24:00 on the
+                // first day of the same activity and 00:00 - 06:00 on the last.
+                var begin = day.Value == BeginActivity.Date ? BeginActivity : day.Value;
+                return $"{begin:HH:mm} - {GetEndTimeOn(day.Value)}";
             }
         }
         public string Image
@@ -144,11 +184,44 @@
             return (flightActivity == null || !flightActivity.IsPositional) && Activity.IsNavigableActivity;
         }
 
+        private DateTime GetLastDay()
+        {
+            // An end that is not after the beginning leaves only the first day.
+            if (EndActivity <= BeginActivity)
+                return BeginActivity.Date;
+
+            // Ending exactly at midnight does not touch the day that starts then.
+            return EndActivity.TimeOfDay == TimeSpan.Zero
+                ? EndActivity.Date.AddDays(-1)
+                : EndActivity.Date;
+        }
+        private DateTime? GetDisplayedDayInRange()
+        {
+            // Checked on reading, not in the setter, so the order in which the dates are assigned
+            // does not matter.
+            if (!DisplayedDay.HasValue)
+                return null;
+
+            var day = DisplayedDay.Value.Date;
+            if (day < BeginActivity.Date || day > GetLastDay())
+                return null;
+
+            return day;
+        }
+        private string GetEndTimeOn(DateTime day)
+        {
+            // An activity that goes on after this day ends at 24:00 here; the day itself is at
+            // midnight, so its minutes are 00 and the separator follows the culture.
+            return EndActivity.Date > day
+                ? day.ToString("'24':mm")
+                : EndActivity.ToString("HH:mm");
+        }
+
         public bool IsPastActivity
         {
             // Compares against the local DateTime.Today, so an activity that began earlier today
-            // is not past.
-            get => BeginActivity.Date < DateTime.Today;
+            // is not past. A displayed day takes the place of the beginning.
+            get => (GetDisplayedDayInRange() ?? BeginActivity.Date) < DateTime.Today;
         }
     }
 }
